The element-wise equal and not-equal comparisons in Execute always round both sides to 7 decimals. For nanosecond or nanoamp data that makes clearly different samples count as equal, while large values with a negligible relative difference count as different. Callers should be able to give a relative tolerance, for vector against vector and for vector against a number in either order. The tolerance should be measured against the larger magnitude, so negative samples are judged like their positive counterparts. Two NaN samples match under a tolerance. Comparisons called without a tolerance must keep their present results.

The comparisons use an absolute grid. The vector-against-number form computes Math.Round(o, 7) == Math.Round(data, 7) and yields 1 or 0, and the comment at the top of the class says the same of comparisons in general. A fixed number of decimals suits values near one. It does not suit measurement data, whose scale depends on the unit it is stored in.

At the small end, take a sample of 2e-9 compared with 5e-9. Both round to 0 at 7 decimals, so the present expression gives 1, although one value is two and a half times the other. A relative tolerance of 0.01 divides the difference of 3e-9 by 5e-9, gets 0.6, and gives 0. The not-equal comparison goes the other way, from 0 to 1.

At the large end the grid is too strict. A sample of 1000.0001 against 1000 still differs after rounding to 7 decimals, so the present result is 0. The relative difference is about 1e-7, so a tolerance of 1e-6 gives 1. No single decimal count serves both examples, and that is why I do not simply pick another number to replace 7.

The documentation already promises something closer to what is needed. The summaries of the equality methods say the check happens within the estimated error of epsilon, yet the number form shown takes only a vector and a value, and nothing called epsilon enters its expression. Once a real epsilon exists next to them, that wording becomes actively misleading, so I reword those summaries to say that both sides are rounded to 7 decimals.

The class also has most of the arithmetic at hand. IsApproximatelyEqual takes an epsilon, divides the difference by a reference value and compares the result. I build on it instead of writing the same test into several lambdas. An alternative is a caller-chosen number of decimals, but that leaves the scale problem with the caller, who has to know the magnitude of the data before choosing, and one vector can span several magnitudes.

The helper has a flaw that matters as soon as callers can reach it. Its divisor is the larger of the two signed values, which for negative numbers is the one with the smaller magnitude. For 100 and 101 the divisor is 101 and the error about 0.0099. For −100 and −101 the divisor is −100 and the error is 0.01. With an epsilon of 0.00995 the first pair matches and the second does not.

That is hard to explain for a waveform that swings around zero, where the lower half would be judged more strictly than the upper half. I therefore divide by the larger of the two absolute values. Both pairs then give about 0.0099 and both match. The fallback for a zero divisor becomes unnecessary, since the larger magnitude is zero only when both values are zero, and two equal values are settled before that point. For 0 and −3 the result is still 1, now as 3 divided by 3.

The helper is private, but the class is partial, so another part of it could call it too. That still has to be checked. If such a call exists, its outcome can change only where at least one value is negative, because for non-negative pairs the larger signed value and the larger magnitude are the same number. For opposite signs the new ratio is at least 1, so no tolerance below 1 can ever match values on different sides of zero.

For the public surface I add overloads with a required epsilon rather than another optional parameter on the existing methods. That keeps the present signatures as they are, including for code that is already compiled or that converts a method to a delegate. A call with two arguments cannot bind to an overload whose epsilon is mandatory, and a bool in third position cannot convert to a double, so existing calls keep resolving as they do now. The method names matter as well: the plot controller compares formula text such as "Custom:Execute.JitterEye()" literally, so names on Execute are best left alone.

Equality and inequality each get three forms: two vectors, a vector and a number, and a number and a vector. The last simply swaps its arguments, which is safe because the larger magnitude and the absolute error do not depend on order. The two-vector forms keep an ignoreSampInt switch that defaults to true. When it is false and IsSameSR accepts the pair, the combined X unit and the left interval are used; otherwise the X unit is "?" and the interval is 1. The number forms carry the vector's own X unit and interval, like the rounding form beside them.

NaN and infinity need a deliberate decision. The helper falls back to value1.Equals(value2) for them, and in .NET double.NaN.Equals(double.NaN) is true. With a tolerance, two NaN samples therefore count as equal, whereas the == in the rounding form makes them unequal. I keep the helper's rule and state it in the comments of the new vector forms, because changing it would widen the effect on any other user of the helper. A finite value never matches an infinity, whatever the tolerance is.

Comparison with zero is the natural limit of a relative test. Any finite nonzero value against 0 has a ratio of exactly 1, so it never matches below a tolerance of 1, however tiny the value is. That follows from what relative means, and someone asking whether a trace is close to zero is better served by the rounding form, which stays available. An epsilon of zero, a negative one or NaN leaves essentially only exact matches, which seems a reasonable reading, so I add no argument check.

The not-equal forms call the same helper and swap the two outputs instead of having a test of their own. For every pair, exactly one of the two results is then 1, including for NaN and infinity. If each side carried its own arithmetic, a later adjustment to one could easily leave a pair counted as both equal and different.

Tests should pin the two examples above in both forms: 2e-9 against 5e-9 matches without a tolerance and does not match with 0.01, and 1000.0001 against 1000 does the reverse with 1e-6. They should also check that −100 and −101 agree with 100 and 101 at 0.00995, that swapping the arguments changes nothing, and that the equal and not-equal outputs add up to 1 for finite, NaN and infinite samples. A last case should cover units and interval with ignoreSampInt both true and false.

@@ -1,7 +1,8 @@
 /*
  * Provides the element-wise comparison and logic operators, signal-processing helpers,
  * user-program hooks and jitter-result getters of Execute, all returning new Vector objects.
- * Comparisons round both sides to 7 decimals and give 1 or 0 per element. Filtering takes its
+ * Comparisons round both sides to 7 decimals, or use a relative tolerance when the caller passes
+ * an epsilon, and give 1 or 0 per element. Filtering takes its
  * coefficients from an explicit list, a window design or a key in MathVecBuffer.Default. The
  * user-program hooks need two calls: the first turns a source into a UserProgramVector, and a
  * later call hands that object to an external engine. Jitter getters read JitterBuff.Default by
@@ -36,18 +37,16 @@
             else if (double.IsInfinity(value2) | double.IsNaN(value2))
                 return value1.Equals(value2);
 
-            // The divisor is the larger of the two signed values.
-            double absDenominator = Math.Max(value1, value2);
-            // If the larger value is 0, the smaller one is used instead. For 0 and −3 this gives
-            // |3/−3| = 1.
-            if (absDenominator.Equals(0d))
-                absDenominator = Math.Min(value1, value2);
+            // The divisor is the larger of the two magnitudes, so −100 and −101 are judged exactly
+            // like 100 and 101. It cannot be 0 here, because two zeros have already returned as
+            // equal. For 0 and −3 this gives |3/3| = 1.
+            double absDenominator = Math.Max(Math.Abs(value1), Math.Abs(value2));
             // Relative error compared with epsilon. Both values are already finite here.
             return Math.Abs((value1 - value2) / absDenominator) <= epsilon;
         }
 
         /// <summary>
-        /// 在epsilon的估计误差范围内，元素级检查对应元素是否相等，不要求单位和采样间隔相同
+        /// 两侧四舍五入到7位小数后，元素级检查对应元素是否相等，不要求单位和采样间隔相同
         /// </summary>
         /// <param name="lvec"></param>
         /// <param name="rvec"></param>
@@ -72,7 +71,33 @@
         }
 
         /// <summary>
-        /// 在epsilon的估计误差范围内，向量所有元素与给定值进行元素级比较
+        /// 在epsilon的相对误差范围内，元素级检查对应元素是否相等，不要求单位和采样间隔相同
+        /// </summary>
+        /// <param name="lvec"></param>
+        /// <param name="rvec"></param>
+        /// <param name="epsilon">允许的相对误差，以两元素中绝对值较大者为基准</param>
+        /// <param name="ignoreSampInt"></param>
+        /// <returns></returns>
+        public static Vector ElementWiseEqu(Vector lvec, Vector rvec, double epsilon, bool ignoreSampInt = true)
+        {
+            // Same unit and interval rules as the rounding overload, but the test scales with the
+            // data: 2e-9 and 5e-9 differ by 0.6 and give 0 for an epsilon of 0.01. Two NaN
+            // elements count as equal here, unlike in the rounding overload.
+            if (!ignoreSampInt && Vector.IsSameSR.Invoke(lvec, rvec))
+                return new
+                        (lvec.Elements.Zip(rvec.Elements, (l, r) => IsApproximatelyEqual(l, r, epsilon) ? 1d : 0d),
+                        UnitParser.RatAdd(lvec.XUnit, rvec.XUnit),
+                        "",
+                        lvec.SampInterval);
+            else return new
+                        (lvec.Elements.Zip(rvec.Elements, (l, r) => IsApproximatelyEqual(l, r, epsilon) ? 1d : 0d),
+                        "?",
+                        "",
+                        1);
+        }
+
+        /// <summary>
+        /// 两侧四舍五入到7位小数后，向量所有元素与给定值进行元素级比较
         /// </summary>
         /// <param name="vec"></param>
         /// <param name="data"></param>
@@ -80,12 +105,30 @@
         public static Vector ElementWiseEqu(Vector vec, double data) => new
             (vec.Elements.Select(o => Math.Round(o, 7) == Math.Round(data, 7) ? 1d : 0d), vec.XUnit, "", vec.SampInterval);
         /// <summary>
-        /// 在epsilon的估计误差范围内，向量所有元素与给定值进行元素级比较
+        /// 两侧四舍五入到7位小数后，向量所有元素与给定值进行元素级比较
         /// </summary>
         /// <param name="data"></param>
         /// <param name="vec"></param>
         /// <returns></returns>
         public static Vector ElementWiseEqu(double data, Vector vec) => ElementWiseEqu(vec, data);
+
+        /// <summary>
+        /// 在epsilon的相对误差范围内，向量所有元素与给定值进行元素级比较
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="data">给定值，为0时任何非零元素的相对误差都是1</param>
+        /// <param name="epsilon">允许的相对误差，以元素和给定值中绝对值较大者为基准</param>
+        /// <returns></returns>
+        public static Vector ElementWiseEqu(Vector vec, double data, double epsilon) => new
+            (vec.Elements.Select(o => IsApproximatelyEqual(o, data, epsilon) ? 1d : 0d), vec.XUnit, "", vec.SampInterval);
+        /// <summary>
+        /// 在epsilon的相对误差范围内，向量所有元素与给定值进行元素级比较
+        /// </summary>
+        /// <param name="data">给定值，为0时任何非零元素的相对误差都是1</param>
+        /// <param name="vec"></param>
+        /// <param name="epsilon">允许的相对误差，以元素和给定值中绝对值较大者为基准</param>
+        /// <returns></returns>
+        public static Vector ElementWiseEqu(double data, Vector vec, double epsilon) => ElementWiseEqu(vec, data, epsilon);
 
         /// <summary>
         /// 元素级检查对应元素是否不同，不要求单位和采样间隔相同
@@ -112,6 +155,31 @@
         }
 
         /// <summary>
+        /// 元素级检查对应元素的相对误差是否超出epsilon，不要求单位和采样间隔相同
+        /// </summary>
+        /// <param name="lvec"></param>
+        /// <param name="rvec"></param>
+        /// <param name="epsilon">允许的相对误差，以两元素中绝对值较大者为基准</param>
+        /// <param name="ignoreSampInt"></param>
+        /// <returns></returns>
+        public static Vector ElementWiseNotEqu(Vector lvec, Vector rvec, double epsilon, bool ignoreSampInt = true)
+        {
+            // The exact complement of ElementWiseEqu with the same epsilon: for every pair one of
+            // the two gives 1 and the other 0. Two NaN elements therefore give 0 here.
+            if (!ignoreSampInt && Vector.IsSameSR.Invoke(lvec, rvec))
+                return new
+                        (lvec.Elements.Zip(rvec.Elements, (l, r) => IsApproximatelyEqual(l, r, epsilon) ? 0d : 1d),
+                        UnitParser.RatAdd(lvec.XUnit, rvec.XUnit),
+                        "",
+                        lvec.SampInterval);
+            else return new
+                        (lvec.Elements.Zip(rvec.Elements, (l, r) => IsApproximatelyEqual(l, r, epsilon) ? 0d : 1d),
+                        "?",
+                        "",
+                        1);
+        }
+
+        /// <summary>
         /// 向量所有元素与给定值进行元素级不等比较
         /// </summary>
         /// <param name="vec"></param>
@@ -126,6 +194,24 @@
         /// <param name="vec"></param>
         /// <returns></returns>
         public static Vector ElementWiseNotEqu(double data, Vector vec) => ElementWiseNotEqu(vec, data);
+
+        /// <summary>
+        /// 元素级检查向量所有元素与给定值的相对误差是否超出epsilon
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="data">给定值，为0时任何非零元素的相对误差都是1</param>
+        /// <param name="epsilon">允许的相对误差，以元素和给定值中绝对值较大者为基准</param>
+        /// <returns></returns>
+        public static Vector ElementWiseNotEqu(Vector vec, double data, double epsilon) => new
+            (vec.Elements.Select(o => IsApproximatelyEqual(o, data, epsilon) ? 0d : 1d), vec.XUnit, "", vec.SampInterval);
+        /// <summary>
+        /// 元素级检查向量所有元素与给定值的相对误差是否超出epsilon
+        /// </summary>
+        /// <param name="data">给定值，为0时任何非零元素的相对误差都是1</param>
+        /// <param name="vec"></param>
+        /// <param name="epsilon">允许的相对误差，以元素和给定值中绝对值较大者为基准</param>
+        /// <returns></returns>
+        public static Vector ElementWiseNotEqu(double data, Vector vec, double epsilon) => ElementWiseNotEqu(vec, data, epsilon);
 
         /// <summary>
         /// 对应元素同或
